The troop strength bars in the ground battle view draw nonsense when the numbers fall outside the expected range. Losses larger than the remaining troops flip the bar to a negative scale, a value above the maximum pushes it past its container, and a zero capacity or viewer scale gives the container an infinite or undefined width. A bar should always be drawn between empty and full, and a container with no meaningful length should be drawn empty. Running totals must keep adding up exactly as they do now, and ordinary battles must look the same.

This component turns two integers into two x scales. One is the bar's own scale, which is value over maxValue, and the other is the container's scale, which is maxValue over the viewer's Scale times capacity. Both results go straight into a localScale, and nothing on the way checks that they are something a bar can show.

For the bar, the gap starts with the arithmetic on the value. AddValue passes this.value + valueInc on with no floor, so a loss larger than what is left produces a negative value. The comment above UpdateRatio says openly that the ratio is not clamped, and SetRatio writes whatever it gets into bar.localScale. With a maxValue of 40 and a value of 5, AddValue(-9) leaves the value at -4 and the ratio at -0.1. A negative x scale mirrors the bar around its pivot, so a wiped-out troop type shows a small sliver pointing the wrong way instead of nothing. In the other direction, a value of 50 against the same 40 gives 1.25, and the bar sticks out of its container by a quarter.

For the container, the weak spot is the division in SetMaxValue. The comment above UpdateRatio promises an empty bar for a maxValue of zero or less, but the container has no matching care. If capacity is left at 0 in the inspector, or the viewer's Scale is 0 at the time of the call, size is 0. A maxValue of 40 then gives positive infinity, because float division does not throw, and a maxValue of 0 gives NaN. A negative maxValue, which a negative maxValueInc can produce through AddMaxValue, flips the container just as a negative value flips the bar.

The first choice is whether to limit the stored value or only what is drawn. Clamping inside SetValue looks tempting, but it would change the sums. A caller that takes away 9 from 5 and later adds 10 ends at 6 today, and with a floor at zero it would end at 10. Clamping to the maximum is worse still, because a caller may well set a value before the maximum is known and then pass setValue as false. So I leave value and maxValue as they are and limit only the scales, and I say so in a comment on AddValue, since that is where someone would otherwise add the floor.

For the bar, the right spot is SetRatio and not UpdateRatio. SetRatio is public, so a ratio can also come in from outside without passing through the integer fields, and limiting it there covers both routes. Mathf.Clamp01 handles negative and oversized input, but it compares with less-than and greater-than, and both are false for NaN, so NaN would come out unchanged. A caller that divides zero by zero as floats would hit exactly that. I therefore check for NaN first and draw it as empty, in line with how a zero maximum is already treated.

For the container, I move the calculation into its own private method next to UpdateRatio, so that each of the two scales has one place that decides it. It starts from 0 and divides only when both maxValue and size are above zero. The test on size is phrased as greater than zero on purpose, because a NaN from the viewer's Scale fails it too and ends up at 0. The worked example with Scale 2 and capacity 50 moves along with the calculation, as it would be out of place above a method that no longer has a size of its own.

I considered drawing a full-length container when capacity is missing. That would look like a real force of a particular size, which is misleading. An empty container is at least honest about there being no length to show, and anyone setting up the scene will notice the absent bar.

I do not cap the container at 1. A maxValue of 120 against a size of 100 gives 1.2 today and keeps giving 1.2. That is a finite, correctly proportioned length, and the viewer's Scale is probably picked to make forces fit, so capping it here would hide a difference between two large armies. The new comment states this so that the asymmetry with the bar does not look like an oversight.

The smoothed bar needs no separate treatment. ResetSmoothedBar still runs after UpdateRatio in SetMaxValue, and it follows the main bar, so once the main bar's scale is always finite and between 0 and 1, the smoothed one has a sane target. After the overlarge loss above it eases toward 0 instead of toward -0.1. The header comment and the one above UpdateRatio both have to describe the new limits, since the latter states the opposite at present.

Tests should pin the ordinary case first: Scale 2, capacity 50 and maxValue 40 still give a container scale of 0.4, and a value of 10 out of 40 still gives 0.25. Then come the limits: -4 out of 40 draws 0, 50 out of 40 draws 1, SetRatio with NaN draws 0, and capacity 0 or a maxValue of -5 gives a container scale of 0. One more should check that losing 9 from 5 and then gaining 10 draws 6 out of 40, which is 0.15, so that nobody later moves the limit onto the stored value.

@@ -1,7 +1,9 @@
 /*
  * Shows one troop type's strength as a horizontal bar. The bar's x scale is value divided by
  * maxValue, and the container's x scale compares maxValue with the viewer's Scale times capacity,
- * so larger forces draw longer bars. A second, smoothed bar eases toward the main bar each frame
+ * so larger forces draw longer bars. The bar is only ever drawn between empty and full, and a
+ * container without a meaningful length is drawn empty; the stored numbers are not limited.
+ * A second, smoothed bar eases toward the main bar each frame
  * so recent losses stay visible briefly. Start sets the label and tints the images with the
  * opponent's color.
  */
@@ -54,6 +56,10 @@
         SetMaxValue(this.maxValue + maxValueInc, setValue);
     }
 
+    /// <summary>
+    /// The sum is stored as it is, even below zero or above the maximum, so that later additions
+    /// still add up. Only the drawn bar is limited, see SetRatio.
+    /// </summary>
     public void AddValue(int valueInc)
     {
         SetValue(this.value + valueInc);
@@ -71,8 +77,8 @@
     }
     
     /// <summary>
-    /// With Scale 2 and capacity 50, size is 100, so a maxValue of 40 gives a container scale of
-    /// 0.4. The smoothed bar is then snapped to the new ratio so no catch-up animation plays.
+    /// Resizes the container for the new maximum and redraws the bar. The smoothed bar is then
+    /// snapped to the new ratio so no catch-up animation plays.
     /// </summary>
     public void SetMaxValue(int maxValue, bool setValue = true)
     {
@@ -81,18 +87,22 @@
         if (setValue)
             this.value = this.maxValue;
 
-        float size = GroundBattleViewer.Instance.Scale * capacity;
-
-        float scaleX = this.maxValue / size;
-        this.barContainer.localScale = new Vector3(scaleX, 1f, 1f);
+        UpdateContainerScale();
 
         UpdateRatio();
         ResetSmoothedBar();
     }
 
+    /// <summary>
+    /// The ratio is drawn between 0 and 1, so the bar neither flips over nor sticks out of its
+    /// container. NaN is drawn as an empty bar.
+    /// </summary>
     public void SetRatio(float ratio)
     {
-        this.bar.localScale = new Vector3(ratio, 1f, 1f);
+        // Clamp01 returns NaN unchanged, so it has to be caught first.
+        float drawnRatio = float.IsNaN(ratio) ? 0f : Mathf.Clamp01(ratio);
+
+        this.bar.localScale = new Vector3(drawnRatio, 1f, 1f);
     }
 
     public void SetValue(int value)
@@ -134,8 +144,24 @@
     }
 
     /// <summary>
-    /// A maxValue of zero or less shows an empty bar instead of dividing by zero. The ratio is not
-    /// clamped, so a value above maxValue gives a scale above 1.
+    /// With Scale 2 and capacity 50, size is 100, so a maxValue of 40 gives a container scale of
+    /// 0.4. If maxValue or size is zero or less there is no length to show, and the scale is 0
+    /// instead of negative, infinite or NaN. A maxValue above size still gives a scale above 1.
+    /// </summary>
+    private void UpdateContainerScale()
+    {
+        float size = GroundBattleViewer.Instance.Scale * capacity;
+        float scaleX = 0f;
+
+        if (this.maxValue > 0 && size > 0f)
+            scaleX = this.maxValue / size;
+
+        this.barContainer.localScale = new Vector3(scaleX, 1f, 1f);
+    }
+
+    /// <summary>
+    /// A maxValue of zero or less shows an empty bar instead of dividing by zero. SetRatio limits
+    /// the result, so a value below zero draws an empty bar and one above maxValue a full bar.
     /// </summary>
     private void UpdateRatio()
     {
